The scale command's constructor spells out its whole input sequence twice, once for the current selection and once for picking entities first. The base point and factor steps are repeated in both, so a later change to one can easily miss the other. Please state the shared steps only once. The prompts and their order must stay exactly as they are in both modes.

The constructor assigns InSession through a conditional expression with a complete InputSession construction on each side. When onSelected is true the array holds SingleClickPoint and DoubleValue. When it is false the array holds SingleOrMultipleSelectionEntity, then the same SingleClickPoint and DoubleValue. The only real difference is one leading step, but the code makes a reader compare two arrays to find that out. The comment above already says it in a sentence: the base point and the factor are asked for either way, and otherwise an entity selection step comes first. The code should have that same shape.

The cost of the repetition is in upkeep. If someone adds a step after the factor, or changes how the base point is picked, both branches have to be touched in the same way. Missing one still compiles, and the command then behaves differently depending on whether entities were selected beforehand. I want the optional step to be the only thing that depends on onSelected, with the common tail written once.

I build the steps in a List of InputSession.InputParamsType, add the selection step only when onSelected is false, then add the point and the value unconditionally and pass ToArray to the InputSession constructor. Moving the conditional inside a single constructor call would drop one construction but still leave two arrays repeating the same two members, so it misses the point. Concatenating arrays would also work, but it needs a separate array for a single optional item and reads less directly than adding steps in the order they are asked. The list needs System.Collections.Generic, so that using goes in next to the existing ones inside the namespace. Passing an array keeps the argument type the same as today, so the same InputSession constructor is called.

Order is the thing to be careful with, since the sequence presumably drives the order of prompts. With onSelected true, the present lines give SingleClickPoint, DoubleValue; the new ones skip the conditional add and yield the same two elements. With onSelected false, the present lines give SingleOrMultipleSelectionEntity, SingleClickPoint, DoubleValue; the new ones add the selection step to an empty list first, so it still sits at the front of the same three. Each construction still receives a freshly allocated array, so nothing becomes shared between makers. The existing comment remains accurate above the new code and needs no rewording.

A test should pin down both sequences, element by element and not just by length, because a selection step added after the point would still give three entries. Whether InputSession exposes its steps for a direct comparison still has to be checked; if it does not, stepping through the command in each mode and noting what it asks for covers the same ground. The constructor's parameters are untouched, so callers need no adjustment.

@@ -6,6 +6,8 @@
  */
 namespace TalsaFen.ModelGl.Common
 {
+    using System.Collections.Generic;
+
     using TalsaFen.ModelGl;
 
     using TalsaFen.ModelGl.Makers;
@@ -44,23 +46,21 @@
 
             // With onSelected the current selection is used as it is, so only the base point and
             // the factor are asked for; otherwise an entity selection step comes first.
-            InSession = onSelected ? new InputSession(
+            List<InputSession.InputParamsType> inputs = new List<InputSession.InputParamsType>();
 
-                new InputSession.InputParamsType[] { 
+            if (!onSelected)
 
-                    InputSession.InputParamsType.SingleClickPoint,
+            {
 
-                    InputSession.InputParamsType.DoubleValue})
+                inputs.Add(InputSession.InputParamsType.SingleOrMultipleSelectionEntity);
 
-                                  : new InputSession(
+            }
 
-                new InputSession.InputParamsType[] {
+            inputs.Add(InputSession.InputParamsType.SingleClickPoint);
 
-                    InputSession.InputParamsType.SingleOrMultipleSelectionEntity,
+            inputs.Add(InputSession.InputParamsType.DoubleValue);
 
-                    InputSession.InputParamsType.SingleClickPoint,
-
-                    InputSession.InputParamsType.DoubleValue});
+            InSession = new InputSession(inputs.ToArray());
 
 
 
